Supplier-receive SCLIs rows for a work order can only be read one page at a time, and the caller has to pick the start row and row count. A screen or export that needs every row must write its own paging loop, and can easily stop early and show an incomplete list.

We want one call that returns all rows for a work order. Page size should be optional, with values below one rejected. Callers should be able to cancel between pages. If any page yields no result, the whole read should yield none. Existing single-page reads must keep working unchanged.

GetSCLIsInfo takes a work order id, a startRowIndex and a maximumRows, and its comment says the paging values go into the query unchecked. For WOID 7, start 20 and 10 rows the query is "WOID=7&startRowIndex=20&maximumRows=10". That is one request for one window of rows. The result type is a bare List of ReceiveSCLIsInfo, so it has no room for a total count or a marker that more rows exist.

The need follows from that signature. A caller who wants the full set has to choose a start, choose a size, ask again and decide when to stop. The easy mistake is to treat a page shorter than requested as the last one, which is wrong if the server caps the page size. The other is to ask once with a very large maximumRows and trust that the server honours it. Both can give a list that looks complete and is not.

I want the loop to live next to the paged read, as GetAllSCLIsInfo. It calls GetSCLIsInfo rather than building its own request, so the endpoint path and the query format stay in one place. I leave the existing method's signature alone: the service manager already forwards all three of its arguments, and making them optional would blur whether a call means one page or everything.

The position of the next page comes from the number of rows collected so far, not from a page number multiplied by the page size. Take 120 rows and a page size of 50. The requests start at 0, 50, 100 and 120; they return 50, 50, 20 and 0 rows, and the fourth one ends the read. With the present single-page call, a start of 0 and a maximum of 50 gives at most the first window, and the other 70 rows need further calls by the caller.

Ending on an empty page costs one extra request compared with ending on a short one. I accept that because it stays correct if the server returns fewer rows than asked. Suppose it caps a page at 20 while 50 are requested, and 45 rows exist. The starts are then 0, 20, 40 and 45, and all 45 rows arrive. A short-page rule would stop after the first 20 and say nothing. A work order without rows takes a single request and gives an empty list.

A null page needs its own answer. The client probably gives null when a read fails, though that still has to be checked. If it happens on the third page, returning the first two would pass a partial list off as the full one, so the whole result becomes null. A caller can then tell "no result" from an empty list. An exception from a page read is not caught and reaches the caller through the awaited task.

The page size is optional and defaults to 50, held in a private constant because it is only a starting value for this one method. A value below 1 throws ArgumentOutOfRangeException before any request goes out. Without that check, a size of 0 would probably bring back an empty first page, and the work order would look as if it had no rows. Because the method is async, the exception surfaces when the task is awaited.

One call can now turn into many requests, so the caller needs a way to give up when, say, the user leaves the screen. An optional CancellationToken, checked before each page, covers that and needs the System.Threading import. It does not abort a request already under way: GetSCLIsInfo takes no token, and I do not want to change it for this. A cancelled read throws OperationCanceledException and hands back no partial rows.

Some things depend on the server. I assume startRowIndex counts rows from zero, as the name suggests, and that a start past the end gives an empty list. If the server repeated its last page instead, the loop would not end by itself, so that has to be confirmed against the endpoint. Rows added or deleted during the read can also shift later pages, which offset paging cannot prevent. The comments need care too: the header says every method creates its own RestClient and that the methods are independent, and the class summary says there are no fields. None of that would hold any more.

Tests should pin down the start indexes for 120 rows at size 50, the capped case with 45 rows, and the empty work order. They should also cover a null on a later page giving null overall, page size 0 throwing without a request, and a token cancelled after the first page preventing the second. A screen that reaches this class through the service manager will need a matching forwarding method there, which is separate work.

@@ -1,25 +1,31 @@
 /*
- * Reads supplier-receive data from the SDTSRM endpoints. Each static method creates its own
- * RestClient typed to its result and fills a PostDataObject with an endpoint path, the method type
- * "Get" and a query string. It then awaits ReadDataPostAsync with the current user's token. The
- * class shares no state between calls apart from Authentication.CurrentUser, which must be set
- * before any call because its token is read on every request. The methods do not depend on one
- * another and may be called in any order.
+ * Reads supplier-receive data from the SDTSRM endpoints. Each static method except
+ * GetAllSCLIsInfo sends one request: it creates its own RestClient typed to its result and fills a
+ * PostDataObject with an endpoint path, the method type "Get" and a query string. It then awaits
+ * ReadDataPostAsync with the current user's token. GetAllSCLIsInfo calls GetSCLIsInfo once per
+ * page instead. The class shares no state between calls apart from Authentication.CurrentUser,
+ * which must be set before any call because its token is read on every request. The methods may be
+ * called in any order.
  */
 using BelvaRo.Helpers.RestClient;
 using BelvaRo.MvvM.Models;
 using BelvaRo.MvvM.Models.SRM;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BelvaRo.SAL
 {
     /// <summary>
-    /// Has no fields, and every member is static, so there is nothing to construct or keep alive.
+    /// Holds one constant and no other fields, and every method is static, so there is nothing to
+    /// construct or keep alive.
     /// </summary>
     public class SRMService
     {
+        // Rows requested per page by GetAllSCLIsInfo when the caller gives no page size.
+        private const int DefaultSCLIsPageSize = 50;
+
         /// <summary>
         /// The work order id is the only query parameter; for WOID 42 the query string is
         /// "WOID=42". GetComparePoInfo, GetSRMTransactionHistory and GetSRMInfo build the same
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// Paging values are appended without checks. For WOID 7, startRowIndex 20 and maximumRows
-        /// 10, the query is "WOID=7&amp;startRowIndex=20&amp;maximumRows=10".
+        /// 10, the query is "WOID=7&amp;startRowIndex=20&amp;maximumRows=10". One call reads one
+        /// page; GetAllSCLIsInfo reads all of them.
         /// </summary>
         public static async Task<List<ReceiveSCLIsInfo>> GetSCLIsInfo(int WOID, int startRowIndex, int maximumRows)
         {
@@ -83,6 +90,44 @@
             };
             return await client.ReadDataPostAsync(p, Authentication.CurrentUser.GetToken());
 
+        }
+
+        /// <summary>
+        /// Reads all SCLIs rows of a work order, page by page from row 0. Each page starts after the
+        /// rows received so far, so a server that returns fewer rows than requested loses nothing.
+        /// An empty page ends the read: 120 rows at page size 50 take requests at 0, 50, 100 and
+        /// 120. If any page is null the result is null, so a partial list never passes for a full
+        /// one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is below 1.</exception>
+        /// <exception cref="OperationCanceledException">
+        /// The token is cancelled; it is checked before each page, not during a request.
+        /// </exception>
+        public static async Task<List<ReceiveSCLIsInfo>> GetAllSCLIsInfo(int WOID, int pageSize = DefaultSCLIsPageSize, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
+            List<ReceiveSCLIsInfo> rows = new List<ReceiveSCLIsInfo>();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                List<ReceiveSCLIsInfo> page = await GetSCLIsInfo(WOID, rows.Count, pageSize);
+                if (page == null)
+                {
+                    return null;
+                }
+
+                if (page.Count == 0)
+                {
+                    return rows;
+                }
+
+                rows.AddRange(page);
+            }
         }
 
         /// <summary>
